When an ad network is enabled in BuildSettings, UpdateDefineSymbols puts its define symbol on Android, iOS, Standalone and WSA alike. Admob, UnityAds, QQAd and OneWay have ids entered per platform, yet we cannot say that one belongs only on some targets, so its code is compiled into builds it has no ids for. Let us choose, for each of these four, which of the four build targets get its symbol. Refreshing the symbols should also take it off targets we have excluded. Assets saved before this, and every other integration, must keep producing the same symbols as today.

UpdateDefineSymbols builds one list of define symbols for each of four build target groups: Android, iOS, Standalone and WSA. For each group it reads the current defines, decides which to keep, adds the symbols of enabled integrations, and finally writes every list back. The only thing it consults about an integration is its _Enabled switch, found by name through reflection. The group is used to read and write the defines, but it plays no part in deciding whether a symbol belongs there.

That is at odds with the settings themselves. The QQAd block holds an app id and an interstitial id, and both are Android ones. UnityAds has one game id for iOS and one for Android, and OneWay has a publish id for each of the same two platforms. None of those ids speaks for Standalone or WSA, yet switching the network on sets its symbol there as well. Code guarded by that symbol is then compiled into a build that has nothing to configure it with.

Take UnityAds_Enabled set to true, with every group currently holding the single define FOO. The keep loop finds no FOO_Enabled field, so FOO stays. The second loop finds the UnityAds symbol enabled and absent, and appends it. All four groups end up with FOO;UnityAds. Removing the symbol from Standalone by hand does not last either, because the next refresh sees an enabled switch and a missing symbol and puts it straight back.

What is missing is a second piece of information beside the switch: the targets an integration is meant for. I give Admob, UnityAds, QQAd and OneWay a field with the suffix _Targets, found by the same naming convention the method already uses for _Enabled. An integration without such a field is treated as going everywhere, so the others need no new setting and their rule does not change.

The type has to be my own. BuildTargetGroup lives in UnityEditor, and these fields belong to a class that is also compiled into players, so a serialized field of that type would break a player build. It also names one group at a time, whereas I need a combination. A small flags enum nested in the class covers both points, with one bit for each of the four groups the method manages. I include Mobile as a named pair because two of the networks have exactly an Android and an iOS id.

I consider deriving the targets from the field names instead, so that an integration with only _Android_ ids would be limited to Android. It needs no new setting, but it guesses. An id named for one platform does not prove that the code is useless on the others, and a developer working with Standalone selected may well want the guarded code to compile there. It would also change the defines of every existing project that has one of these four networks enabled on the next refresh, without anyone choosing that.

For the same reason the default is All. An asset saved before the fields exist has no value for them, and Unity leaves a missing field at its initializer, so such an asset loads with All in each of the four. For an enabled network, All intersects with every single target, so the decision comes down to the switch alone, as it does now. Nobody's defines move until somebody narrows a setting.

The old loops ask nearly the same question twice with slightly different answers for an unknown symbol. The keep loop retains a define that has no switch, while the add loop refuses to add one. Adding the target check to both conditions separately would invite them to drift apart. I put the question into one method, IsSymbolActive, which returns true, false, or null when the class has no switch for that name. The keep loop retains anything that is not false, and the add loop takes only what is true.

With UnityAds limited to Mobile, the FOO example comes out differently. Mobile is 3, Android is 1 and iOS is 2, so both mobile groups intersect and still get FOO;UnityAds. Standalone is 4 and WSA is 8, neither shares a bit with 3, and both keep plain FOO. If Standalone already holds FOO;UnityAds from an earlier refresh, the present code keeps it because the switch is on. The new check answers false for that group, so the keep loop drops it, and the add loop does not restore it.

A few corners deserve care. If the inspector stores the choice of everything as -1 rather than 15, the test still works, since -1 has all four bits set. Choosing None with the switch on means the symbol goes nowhere, which is the literal reading of the setting. A switch that is off still wins over any choice of targets. Because the asset stores the numbers, the enum values must never be renumbered, and I say so in a comment beside them.

I also leave some existing quirks alone, because they are outside this request. A define that itself ends in _Enabled is still discarded. A group with no defines still splits into one empty entry, and that entry is kept as before. Kept defines come first in their current order, and new ones follow in the order reflection gives the _Symbol fields. The lists for all four groups are still complete before the first one is written, so a failure while collecting leaves every group untouched.

Nothing that reads the switches at run time is affected, because Admob_Enabled and the others keep their names, types and meaning. The consequence is that an excluded target can have a switch that is true while the guarded code is absent. Code that uses the switch is probably behind the same symbol, but that should be checked before somebody narrows a network. The fields callers use, such as BundleVersion, Channel and TargetFrameRate, are not involved.

The other thing to check is how the asset is edited. If the project draws it with a custom inspector that lists fields one by one, the four new settings probably need a row there before anyone can change them; until then they stay at All and do no harm. In older Unity versions a flags enum may appear as a single-choice popup instead of a mask, which is another reason to have Mobile and All as named entries.

An editor test should start from known defines in all four groups and restore them afterwards. It should pin that the default setting produces the same lists for an enabled and a disabled network as the present rules do. It should then limit UnityAds to Mobile and expect the symbol on Android and iOS only, including when Standalone already carries it. A foreign define such as FOO must survive in every group, and an integration with no target setting must still reach all four. Running the refresh twice should change nothing the second time.

@@ -5,6 +5,20 @@
 
 public class BuildSettings : ScriptableObject
 {
+    // Build targets that may get the define symbol of an integration.
+    // The numbers are stored in the asset, so never renumber them.
+    [Flags]
+    public enum SymbolTargets
+    {
+        None = 0,
+        Android = 1,
+        iOS = 2,
+        Standalone = 4,
+        WSA = 8,
+        Mobile = Android | iOS,
+        All = Android | iOS | Standalone | WSA
+    }
+
     public int TargetFrameRate = 60;
 
     public string BundleVersion;
@@ -25,6 +39,7 @@
     public string BraneVioID;
 
     public bool Admob_Enabled = false;
+    public SymbolTargets Admob_Targets = SymbolTargets.All;
     public string Admob_iOS_BannerId;
     public string Admob_iOS_InterstitialId;
     public string Admob_iOS_RewardedVideoId;
@@ -33,12 +48,14 @@
     public string Admob_Android_RewardedVideoId;
 
     public bool UnityAds_Enabled = false;
+    public SymbolTargets UnityAds_Targets = SymbolTargets.All;
     public string UnityAds_iOS_GameId;
     public string UnityAds_Android_GameId;
     public bool UnityAds_isTestMode;
     public string UnityAds_RewardedVideo_ZoneId;
 
     public bool QQAd_Enabled = false;
+    public SymbolTargets QQAd_Targets = SymbolTargets.All;
     public string QQAd_Android_AppID;
     public string QQAd_Android_InterstitialID;
 
@@ -47,6 +64,7 @@
     public string MiAd_InterstitialID;
 
     public bool OneWay_Enabled = false;
+    public SymbolTargets OneWay_Targets = SymbolTargets.All;
     public string OneWay_Android_PublishID;
     public string OneWay_iOS_PublishID;
     public bool OneWay_DebugMode;
@@ -160,38 +178,63 @@
         }
     }
 
+#if UNITY_EDITOR
+    // Whether the symbol of an integration belongs on the given build target.
+    // Null when there is no _Enabled switch for it, so it is not managed here.
+    private bool? IsSymbolActive(string symbol, SymbolTargets target)
+    {
+        FieldInfo fieldEnable = this.GetType().GetField(symbol + "_Enabled");
+        if (fieldEnable == null)
+            return null;
+        if (!(bool)fieldEnable.GetValue(this))
+            return false;
+
+        // an integration without a _Targets field goes to every target
+        FieldInfo fieldTargets = this.GetType().GetField(symbol + "_Targets");
+        if (fieldTargets == null)
+            return true;
+        return ((SymbolTargets)fieldTargets.GetValue(this) & target) != 0;
+    }
+
+    private List<string> CollectSymbols(UnityEditor.BuildTargetGroup targetGroup, SymbolTargets target)
+    {
+        var collected = new List<string>();
+        var symbols = UnityEditor.PlayerSettings.GetScriptingDefineSymbolsForGroup(targetGroup).Split(';');
+
+        foreach (var symbol in symbols) //keep foreign symbols and active integrations
+        {
+            if (!symbol.EndsWith("_Enabled") && IsSymbolActive(symbol, target) != false)
+                collected.Add(symbol);
+        }
+
+        foreach (FieldInfo fieldSymbol in this.GetType().GetFields()) //add missing integrations
+        {
+            if (!fieldSymbol.Name.EndsWith("_Symbol"))
+                continue;
+            var symbolName = (string)fieldSymbol.GetValue(this);
+            if (IsSymbolActive(symbolName, target) == true && !collected.Contains(symbolName))
+                collected.Add(symbolName);
+        }
+
+        return collected;
+    }
+#endif
+
     public void UpdateDefineSymbols()
     {
 #if UNITY_EDITOR
 
-        var symbolsForTarget = new Dictionary<UnityEditor.BuildTargetGroup, List<string>> { };
-        symbolsForTarget.Add(UnityEditor.BuildTargetGroup.Android, new List<string>());
-        symbolsForTarget.Add(UnityEditor.BuildTargetGroup.iOS, new List<string>());
-        symbolsForTarget.Add(UnityEditor.BuildTargetGroup.Standalone, new List<string>());
-        symbolsForTarget.Add(UnityEditor.BuildTargetGroup.WSA, new List<string>());
-
-        foreach (var key in symbolsForTarget.Keys)
-        {
-            var symbols = UnityEditor.PlayerSettings.GetScriptingDefineSymbolsForGroup(key).Split(';');
-
-            foreach (var symbol in symbols)
-            {
-                FieldInfo fieldSymbolEnable = this.GetType().GetField(symbol + "_Enabled");
-                if (!symbol.EndsWith("_Enabled") &&
-                    (fieldSymbolEnable == null || (bool)fieldSymbolEnable.GetValue(this)))
-                    symbolsForTarget[key].Add(symbol);
-            }
-
-            foreach (FieldInfo fieldSymbol in this.GetType().GetFields())
-            {
-                if (!fieldSymbol.Name.EndsWith("_Symbol"))
-                    continue;
-                var symbolName = (string)fieldSymbol.GetValue(this);
-                FieldInfo fieldEnable = this.GetType().GetField(symbolName + "_Enabled");
-                if (fieldEnable != null && (bool)fieldEnable.GetValue(this) && !symbolsForTarget[key].Contains(symbolName))
-                    symbolsForTarget[key].Add(symbolName);
-            }
-        }
+        var targetForGroup = new Dictionary<UnityEditor.BuildTargetGroup, SymbolTargets>
+        {
+            { UnityEditor.BuildTargetGroup.Android, SymbolTargets.Android },
+            { UnityEditor.BuildTargetGroup.iOS, SymbolTargets.iOS },
+            { UnityEditor.BuildTargetGroup.Standalone, SymbolTargets.Standalone },
+            { UnityEditor.BuildTargetGroup.WSA, SymbolTargets.WSA }
+        };
+
+        var symbolsForTarget = new Dictionary<UnityEditor.BuildTargetGroup, List<string>>();
+        foreach (var kvp in targetForGroup)
+            symbolsForTarget.Add(kvp.Key, CollectSymbols(kvp.Key, kvp.Value));
 
         foreach (var kvp in symbolsForTarget) //apply symbols
             UnityEditor.PlayerSettings.SetScriptingDefineSymbolsForGroup(kvp.Key, string.Join(";", kvp.Value.ToArray()));
